Adding stages to a promotion after its stage list has been read leaves that list out of order, because later reads never sort again. A duplicate subId also leaves a stray entry in the list even though adding it fails. The list should stay sorted by subId and agree with lookup by id.

addItem appends to m_listItems first and then calls m_dicItems.Add. getAll sorts the list only while m_bSorted is false, then sets the flag and never clears it. Two problems follow. A stage added after the first getAll call goes to the end of the list, and every later getAll returns it there, out of subId order. A stage with a subId that is already present is first put into the list, and only then does Dictionary.Add throw. The list keeps the extra entry, so getAll shows the stage twice while getById returns only the first copy. The comment beside the call even admits the list has already received the item.

For the duplicate case I want to keep the exception that callers get today: Dictionary.Add throws ArgumentException with its usual message. So I only reverse the order. Adding to the dictionary first means the throw happens before the list is touched, and no new message text is needed. Checking ContainsKey and throwing by hand would change the text for no gain. Replacing the existing entry would hide a config error that probably ought to surface.

For ordering, addItem clears m_bSorted so the next getAll sorts again. The list is still sorted in place, so getAll keeps returning the same instance. Views that hold the list see the same object they see today. Sorting again costs nothing when no stage was added, because the flag stays true between additions. The getAll summary, which says it sorts on the first call only, becomes false and has to say that it sorts whenever stages were added since the last sort.

Example: add subIds 3 and 1, call getAll, then add 2. Today the second getAll gives 1, 3, 2. Afterwards it gives 1, 2, 3. Adding subId 5 twice today leaves two entries for 5 in getAll and then throws. Afterwards it still throws ArgumentException, but getAll holds a single 5. A test should cover both sequences, plus a plain build followed by getAll, which must give the same order as before.

@@ -185,14 +185,16 @@
 		}
 		public void addItem(PromotionSubVO vo)
 		{
+			// Dictionary.Add throws on a duplicate subId; doing it first keeps the list from
+			// receiving an item the dictionary rejected.
+			m_dicItems.Add(vo.subId, vo);
 			m_listItems.Add(vo);
-			// Dictionary.Add throws on a duplicate subId, after the list has already received the
-			// item.
-			m_dicItems.Add(vo.subId, vo);
-		}
-		/// <summary>
-		/// Sorts by ascending subId on the first call only, then returns the same list instance
-		/// every time.
+			// A stage added after getAll has sorted must be sorted into place on the next call.
+			m_bSorted = false;
+		}
+		/// <summary>
+		/// Sorts by ascending subId whenever stages were added since the last sort, then returns
+		/// the same list instance every time.
 		/// </summary>
 		public List<PromotionSubVO> getAll()
 		{
